Checking a regular user's login through the tracker takes several separate calls in the right order, and the caller must then remember to reset the failed attempts counter. Offer the whole check as one call that also resets the counter on success. Existing callers and implementers must keep working unchanged.

The tracker offers its work in small steps. ValidatePasswordAndHandleFailure covers the password and the failed case, but its contract says nothing about the successful one: the counter is cleared by ResetLoginAttempts, which is documented only as being called after successful authentication. So every caller has to put the steps together itself. The security manager already does the emergency user check, then the attempt check, then the password check, and any new login path would have to repeat that order and add the reset.

I want that sequence to live next to the contract. A new interface member would be the obvious place, but LoginAttemptTracker implements the interface and would stop compiling without its own version, and a default body in the interface depends on a language and runtime level I would have to check first. An extension method, ValidateLogin, needs neither. It is built only from four of the five operations the interface already has, so any implementation gets it for free.

Take a regular user with attempts left and a wrong password. Today ValidatePasswordAndHandleFailure returns false and the caller stops; ValidateLogin returns false as well and does not touch ResetLoginAttempts. With the right password, today the caller gets true and the counter stays as it is until the caller makes the reset call. ValidateLogin makes that call once and then returns true.

The short-circuit order matters: an emergency user is refused before the attempt check, and a blocked user never reaches the password check, so no further failure is recorded for them. The showDialog value goes to all three checks unchanged. Since the reset now has a second origin, its comment should say so, otherwise someone may reset twice. A test with a fake tracker should pin down the call order, that each failing check stops the rest, and that the reset happens exactly once and only on success. Moving existing callers over can wait, because they may do other work between the steps.

@@ -29,6 +29,7 @@
     /// <summary>
     /// Resets the failed login attempts counter and unlocks the account.
     /// Called after successful authentication.
+    /// <see cref="LoginAttemptTrackerExtensions.ValidateLogin"/> already does this on success.
     /// </summary>
     /// <param name="user">The security user to reset attempts for</param>
     void ResetLoginAttempts(ISecurityUser user);
@@ -51,4 +52,26 @@
     /// <returns>True if password is valid, false if password is invalid</returns>
     bool ValidatePasswordAndHandleFailure(ISecurityUser user, string password, bool showDialog);
   }
+
+  /// <summary>
+  /// Combined operations built on <see cref="ILoginAttemptTracker"/>.
+  /// </summary>
+  public static class LoginAttemptTrackerExtensions
+  {
+    /// <summary>
+    /// Runs all login checks for a regular user in order and resets the failed attempts on success.
+    /// Stops at the first check that fails. Emergency users are refused.
+    /// </summary>
+    /// <returns>True if all checks passed, false otherwise</returns>
+    public static bool ValidateLogin(this ILoginAttemptTracker tracker, ISecurityUser user, string password, bool showDialog)
+    {
+      if (!tracker.ValidateNotEmergencyUser(user, showDialog)
+        || !tracker.CanAttemptLogin(user, showDialog)
+        || !tracker.ValidatePasswordAndHandleFailure(user, password, showDialog))
+        return false;
+
+      tracker.ResetLoginAttempts(user);
+      return true;
+    }
+  }
 }
